Bubbles drift out of place when hits come close together. A bubble near a hit is pushed aside, lifted and brought back, but if a second hit reaches it before it is back, it settles wherever the second hit caught it and stays there. After a few quick shots the picture no longer matches the cells.

However many hits overlap, in either kind of shake, a bubble should end where it stood before the first one. A new hit should take over from the movement still running. A bubble that is newly placed or removed, or a reset board, must not inherit an old position.

Both BullShake and BullShakeRotate move a bubble with two DOLocalMove tweens. The first goes to a point offset by sideShift and y, and the second, delayed by time, goes back. Every target is computed from b.transform.localPosition at the moment of the call. That is right for a bubble standing still and wrong for one already in motion, because its current position is then only a point on the way.

The comment above the return target says the position is read before the tweens above have moved the bubble, so the delayed tween brings it back to its resting place. That holds for the tweens of the same call only. It overlooks tweens from an earlier call, which may have been running for several frames. The whole shake of one bubble lasts twice time, so any hit inside that window reads a displaced position and takes it for the resting one.

Take a bubble left of the hit column, resting at (100, 200), with sideShift 7, y 7 and time 0.35. The first hit sends it to (93, 207) and plans a return to (100, 200). A second hit with the same values arrives at 0.35 s, when the bubble is at (93, 207). The present lines push it to (86, 214) and then return it to (93, 207). The first return ends at 0.70 s and the second at 1.05 s, so the second has the last word and the bubble stays 7 off in both directions.

With the resting place remembered, the second hit in that example aims at (93, 207) again and returns to (100, 200). A third or fourth hit gives the same two points. The push is measured from the resting place and not from wherever the bubble happens to be, so quick hits do not carry it further out each time either.

The present outcome also depends on timing, which makes the fault look random. If the second hit comes at 0.10 s with a time of 0.15, its return is over at 0.40 s, while the first return still runs until 0.70 s and lands on (100, 200). There the bubble ends up right by luck, after two return tweens have written to the same localPosition. So I want the earlier moves stopped as well, not merely given a better target.

The obvious small remedy is to call DOKill on the transform before each shake, perhaps completing the tweens. I don't want that, because it reaches every tween on the transform, including the scale pulse and anything other code may have started there. Killing without completing would also leave the bubble displaced, and the next read would still be wrong. The resting place has to be kept somewhere in any case.

I also consider putting both moves into one DOTween Sequence, which would be easy to kill as a unit. Nested tweens are no longer controlled on their own, though, so a DOKill on the bubble's transform elsewhere would stop reaching them. Despawning code probably does something of that sort. Two separate tweens on the transform, as now, keep that working.

So I keep a dictionary from Bubble to a small ShakeRest object holding the resting point, and hand that same object to both move tweens through SetId. DOTween.Kill with that object then stops exactly the two moves of the earlier shake. Storing the tween references instead would be riskier: if tweens are set to be recycled, an old reference may by then belong to an unrelated animation.

An entry must not outlive its shake, or a bubble that legitimately moves later would be pulled back to an old spot. OnKill on the return tween removes it, and that callback covers both a normal finish, under DOTween's default auto kill, and a kill from outside. There is one trap: when Kill is called from inside a DOTween callback, the OnKill of the old tween can arrive after the new shake is registered. ForgetShake therefore removes the entry only if it still holds the same ShakeRest.

Changing cells is the other way a remembered point can go stale. If a bubble resting at (100, 200) is placed in another cell and stands at (140, 200) when the next shake comes, the old point would send it 40 units back. Both Set overloads and Remove therefore drop what is remembered for the bubble concerned, and ResetBox clears everything. They only forget and kill nothing, so a shake in progress plays on as it does today.

The null cases matter here, since a Dictionary throws on a null key. Set can be given null and Remove can hit an empty cell, and both work today, so ForgetRest ignores null. In Remove the cell is read before it is cleared, and an index outside the array throws the same IndexOutOfRangeException as the assignment does now.

BubbleGrid derives from this class, declares its own Set methods with new and adds a Remove taking row and col. Whether those go through the base methods still has to be checked. If they write the array directly, an entry simply lives until the return tween ends, which is a short time. No public signature changes, so code that calls Set, Remove and ResetBox is unaffected.

The push and return now live in one private method, PushFromRest, used by both shakes. That is more than tidiness: a BullShake followed by a BullShakeRotate on the same bubble has to share one remembered point. The two direction tests collapse into i <= index.col, which matches the present conditions, since a difference of zero or more goes left and a negative one goes right. A lone hit keeps its targets, eases, duration, delay and the z of 0.

A test should shake a bubble, advance DOTween partway, shake again and let everything finish, then expect the original x and y. It should do so with the second hit during the push and during the return, with a shorter second time, and with the two shake methods mixed. Another case should place the bubble elsewhere in mid-shake, set its position, shake again and expect the new push to be measured from there. A last one should call Remove on an empty cell and Set with null and expect no exception.

@@ -3,7 +3,8 @@
  * ResetBox sizes the array from G.moverows and G.movecols and must run before Get or Set. The type
  * queries scan a band of rows that ends at the deepest occupied row, as reported by MaxRow. The
  * two shake methods start DOTween animations on bubbles near a hit cell: each pushes them aside
- * and lifts them, then tweens them back to where they stood.
+ * and lifts them, then tweens them back to where they stood. A bubble hit again before it is back
+ * still returns to the place it had before the first push.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,21 @@
     Vector3 SetPoint;
     Vector3 SetShark;
 
+    /// <summary>
+    /// Resting place of a bubble during one shake. The object is also the DOTween id of that
+    /// shake's two move tweens, so they can be stopped without touching other tweens.
+    /// </summary>
+    class ShakeRest
+    {
+        public Vector3 point;
+    }
+
+    /// <summary>
+    /// Holds only bubbles whose shake has not ended. While a bubble is in here its localPosition
+    /// is not its resting place.
+    /// </summary>
+    readonly Dictionary<Bubble, ShakeRest> shaking = new Dictionary<Bubble, ShakeRest>();
+
     public Bubble Get(Index index)
     {
         // There is no bounds check, so an index outside the array throws IndexOutOfRangeException.
@@ -39,16 +55,66 @@
     public void Set(Index index, Bubble bubble)
     {
         boxGrid[index.row, index.col] = bubble;
+        ForgetRest(bubble);
     }
 
     public void Set(int row, int col, Bubble bubble)
     {
         boxGrid[row, col] = bubble;
+        ForgetRest(bubble);
     }
 
     public void Remove(Index index)
     {
+        ForgetRest(boxGrid[index.row, index.col]);
         boxGrid[index.row, index.col] = null;
+    }
+
+    /// <summary>
+    /// Drops the remembered resting place of a bubble that changes cell or leaves the grid. Running
+    /// tweens are left alone.
+    /// </summary>
+    void ForgetRest(Bubble b)
+    {
+        if (b != null)
+            shaking.Remove(b);
+    }
+
+    /// <summary>
+    /// Ends one shake. DOTween may report a kill late, when a newer shake is already registered for
+    /// the bubble, so only the entry of the given shake is removed.
+    /// </summary>
+    void ForgetShake(Bubble b, ShakeRest rest)
+    {
+        ShakeRest current;
+        if (shaking.TryGetValue(b, out current) && current == rest)
+            shaking.Remove(b);
+    }
+
+    /// <summary>
+    /// Pushes a bubble away from its resting place and tweens it back there. If an earlier shake
+    /// is still running, its moves are stopped and its resting place is taken over.
+    /// </summary>
+    void PushFromRest(Bubble b, float shift, float lift, float time)
+    {
+        ShakeRest rest = new ShakeRest();
+        ShakeRest earlier;
+        if (shaking.TryGetValue(b, out earlier))
+        {
+            rest.point = earlier.point;
+            DOTween.Kill(earlier);
+        }
+        else
+        {
+            rest.point = b.transform.localPosition;
+        }
+        shaking[b] = rest;
+
+        SetShark.Set(rest.point.x + shift, rest.point.y + lift, 0f);
+        b.transform.DOLocalMove(SetShark, time, false).SetEase(Ease.OutQuad).SetId(rest);
+        SetShark.Set(rest.point.x, rest.point.y, 0f);
+        b.transform.DOLocalMove(SetShark, time, false).SetEase(Ease.OutBack).SetDelay(time).SetId(rest)
+            .OnKill(() => ForgetShake(b, rest));
     }
 
     public void BullShake(Index index, LBRect rect)
@@ -86,21 +152,7 @@
 
                     // Bubbles at or left of the hit column move left, and those to its right move
                     // right.
-                    if ((index.col - i) < 3 && (index.col - i) >= 0)
-                    {
-                        SetShark.Set(b.transform.localPosition.x - sideShift, b.transform.localPosition.y + y, 0f);
-                        b.transform.DOLocalMove(SetShark, time, false).SetEase(Ease.OutQuad);
-                    }
-                    if ((index.col - i) > -3 && (index.col - i) < 0)
-                    {
-                        SetShark.Set(b.transform.localPosition.x + sideShift, b.transform.localPosition.y + y, 0f);
-                        b.transform.DOLocalMove(SetShark, time, false).SetEase(Ease.OutQuad);
-                    }
-                    // The return target is read now, before the tweens above have moved the
-                    // bubble. The delayed OutBack tween therefore brings it back to its resting
-                    // place.
-                    SetShark.Set(b.transform.localPosition.x, b.transform.localPosition.y, 0f);
-                    b.transform.DOLocalMove(SetShark, time, false).SetEase(Ease.OutBack).SetDelay(time);
+                    PushFromRest(b, i <= index.col ? -sideShift : sideShift, y, time);
 
                 }
             }
@@ -136,18 +188,7 @@
                         b.transform.DOScale(SetPoint, 0.2f).SetEase(Ease.InOutSine).SetDelay(0.2f);
                     }
 
-                    if ((index.col - i) < 3 && (index.col - i) >= 0)
-                    {
-                        SetShark.Set(b.transform.localPosition.x - sideShift, b.transform.localPosition.y + y, 0f);
-                        b.transform.DOLocalMove(SetShark, time, false).SetEase(Ease.OutQuad);
-                    }
-                    if ((index.col - i) > -3 && (index.col - i) < 0)
-                    {
-                        SetShark.Set(b.transform.localPosition.x + sideShift, b.transform.localPosition.y + y, 0f);
-                        b.transform.DOLocalMove(SetShark, time, false).SetEase(Ease.OutQuad);
-                    }
-                    SetShark.Set(b.transform.localPosition.x, b.transform.localPosition.y, 0f);
-                    b.transform.DOLocalMove(SetShark, time, false).SetEase(Ease.OutBack).SetDelay(time);
+                    PushFromRest(b, i <= index.col ? -sideShift : sideShift, y, time);
 
                 }
             }
@@ -264,6 +305,8 @@
         // The new array drops every reference without destroying the bubble objects. Only addType
         // 2 also destroys the objects tagged moveball.
         boxGrid = new Bubble[_rows, _cols];
+        // Resting places belong to the old board.
+        shaking.Clear();
 
         if (Commondata.current_game_addType == 2)
         {
